The server test claims to check that a repeated role name is refused, but it only reads the result byte of the refused create request. A server that answers "name exists" and still stores the second role, a Frigate also called "Hero", would pass. The test also leaves every connection it opens still connected. The refusal should be checked where it matters: a later login on the same account must still list exactly the one Sniper named "Hero". The connections the test opens should be closed once they are no longer needed.

The test starts a GameListener on a free port and logs the account "ann" in on two connections. On the first connection it creates "Hero" as a Sniper and expects ECR_Ok. The second login must list exactly that role. The second connection then asks for another "Hero", this time a Frigate, and the test stops once the single result byte after the protocol id reads ECR_NameIsExist. Nothing after that looks at the account again. Neither client is closed. The test never calls Close, although the Client class has it and other tests use it.

The weakness is that the result byte is the only evidence of the refusal. The byte is a reply. It says nothing about what the server stored. If a server answers ECR_NameIsExist and still stores the role, or stores it before the name check, the account ends up with two roles called "Hero". The test still passes. Take that faulty server. Today the run ends at the refused byte, which equals ECR_NameIsExist, and the test is green. With a fresh login afterwards, the S2C_Login reply would carry two LoginRetRoleInfo entries, and Assert.Single fails. With a correct server, the fresh login carries one entry, with name "Hero" and job ERJ_Sniper, and the test passes as before.

The role list only comes back in the login reply, so the check needs a third connection that logs in after the refusal. Asking again on the second connection would not show a new list. Before that third login I close the first and second clients. They have done their part, and closing them means the third login reads the account as the server now keeps it, not while other sessions on it are still open. The third client is closed at the end as well. That accounts for all three connections the test opens. I cannot stop the listener from here, because the only calls on GameListener that this file makes are the constructor, Start and port. I leave it running as it does now.

A third login means writing the same Send of C2S_DirectLogin with ServerID 1, followed by Receive of S2C_Login, for a third time. I add a small method on Client that does exactly those two steps for a given account and returns the S2C_Login message. All three logins use it. It keeps ServerID at 1 and still goes through Receive, so the check that the reply's method equals the full name of S2C_Login still applies. It returns the whole message, not the role list, so I do not depend on which collection type loginroleinfo has. Other tests construct Client, call Close and keep their own helpers. None of that changes, because the class only gains a method.

I considered also checking, with another account, that "Hero" is refused across accounts. The code tells me nothing about whether names are unique per server or per account, so that would be an assumption. The stored-state check rests only on what the test already asserts: the server said the name exists, so the account must not have gained a role.

The order of the existing assertions stays the same. The first login still expects an empty list, ECR_Ok still comes right after the first create, and the second login still expects the single Sniper. The new assertions come only after the refusal. The first and second clients are closed only after their last Receive or ReceiveRaw, so no reply they still expect is cut off. Next still fails the test if the third login's reply does not arrive within 5 s or comes with another protocol id, which is the same rule the earlier logins follow.

The comment at the top of the file says one account logs in twice to check the listing and the refusal. That becomes false, so I rewrite it: three logins, the refused request must leave the roles as they were, and the connections are closed. A comment in front of the third login states what it pins down. The fresh login must show exactly one role, named "Hero", with job ERJ_Sniper. It must not show a second entry or a Frigate from the refused request.

The new method gets a short doc comment like Wait and the received field in Client, and the code keeps the file's tab indentation and Assert style. It calls only what the file already uses: Client's own Send, Receive and Close, Assert.Single and Assert.Equal, and the rpc types.

@@ -1,8 +1,9 @@
 /*
  * Starts the GameServer listener and talks to it over real connections through Client, which packs
  * requests the way the game client does and reads replies by their protocol id. One account logs
- * in twice on separate connections, to check that a created role is listed at the next login and
- * that a repeated name is refused.
+ * in three times on separate connections, to check that a created role is listed at the next login,
+ * that a repeated name is refused, and that the refused request leaves the account's roles as they
+ * were. Each connection is closed once the test is done with it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,7 @@
 			server.Start();
 
 			var first = new Client(server.port);
-			first.Send(new rpc.C2S_DirectLogin { ServerID = 1, account = "ann" });
-			Assert.Empty(first.Receive<rpc.S2C_Login>().loginroleinfo);
+			Assert.Empty(first.Login("ann").loginroleinfo);
 			first.Send(new rpc.C2S_CreatePlayer { playerName = "Hero", playerJob = rpc.ERoleJob.ERJ_Sniper });
 			// The create-role reply is not protobuf: its result is the single byte after the
 			// 2-byte protocol id.
@@ -32,14 +32,23 @@
 			Assert.Equal(ECreteRoleResult.ECR_Ok, (ECreteRoleResult)created.ReadByte());
 
 			var second = new Client(server.port);
-			second.Send(new rpc.C2S_DirectLogin { ServerID = 1, account = "ann" });
-			rpc.LoginRetRoleInfo role = Assert.Single(second.Receive<rpc.S2C_Login>().loginroleinfo);
+			rpc.LoginRetRoleInfo role = Assert.Single(second.Login("ann").loginroleinfo);
 			Assert.Equal("Hero", role.name);
 			Assert.Equal(rpc.ERoleJob.ERJ_Sniper, role.job);
 
 			second.Send(new rpc.C2S_CreatePlayer { playerName = "Hero", playerJob = rpc.ERoleJob.ERJ_Frigate });
 			ByteArray refused = second.ReceiveRaw(S2CProtocol.S2C_CreateRole);
 			Assert.Equal(ECreteRoleResult.ECR_NameIsExist, (ECreteRoleResult)refused.ReadByte());
+			first.Close();
+			second.Close();
+
+			// The reply alone does not show what was stored: a fresh login must still list the one
+			// Sniper, with no Frigate of the same name kept behind the refused request.
+			var third = new Client(server.port);
+			rpc.LoginRetRoleInfo kept = Assert.Single(third.Login("ann").loginroleinfo);
+			Assert.Equal("Hero", kept.name);
+			Assert.Equal(rpc.ERoleJob.ERJ_Sniper, kept.job);
+			third.Close();
 		}
 
 		/// <summary>
@@ -74,6 +83,15 @@
 				NetData data = NetData.NewNetData(C2SProtocol.C2S_ProtoBufMsg);
 				data.PutBytes(request.ToArray());
 				connect.SendToServer(data.Pack().GetAvailableData());
+			}
+
+			/// <summary>
+			/// Logs the account in to server 1 and returns the login reply, with the roles it lists.
+			/// </summary>
+			public rpc.S2C_Login Login(string account)
+			{
+				Send(new rpc.C2S_DirectLogin { ServerID = 1, account = account });
+				return Receive<rpc.S2C_Login>();
 			}
 
 			public void Close()
